Most menu tests only run with default preferences: Lang unset, no stored video setting, and at least one level already scored. Only a few standalone textures are checked in Russian. The two level pickers, the material shop and the tutorial dialog are never started with Lang 1. The graphics button is never started from a saved "off" setting, and the level map is never started on a fresh profile. A broken branch in any of these would go unnoticed. The language button test uses one picture although it promises to flip every listed one. A refused GUI-shop purchase is never checked to leave the purse alone. I want these Start paths and outcomes pinned down.

The suite builds each scene from an empty Scene, writes PlayerPrefs, sends Start and asserts on what it sees. The header comment says the assertions depend on scores, money, language and gadget slots being read from PlayerPrefs. Across the tests, though, language is almost always left unset. Only RussianPicksTheRuPictures sets Lang to 1 before Start, and it checks three standalone components: Version_Texture_Lang, Dialog_NewMissionEvryDay and DialogNewMission. Every picker, shop and dialog test runs in English. Each of those components has a Russian input set up and never exercised: System_Levels has Images_Name_Ru, SystemLevels has Name_Levels_Rus, System_Lab has ImageGadget_Ru and Dialog has Dialogs_Texture_Ru. The English tests still pass if the Russian branch picks the wrong array, the wrong index, or the English array again.

Two other preferences follow the same pattern. GraphicsButtonFlipsTheVideoSetting starts with no stored Setting_Video. It then shows that a tap stores 1 and turns the effect off, but nothing shows that Start honours that stored 1 on the next launch. LevelMapPaintsStarBandsAndUnlocksTheNextIcon always stores six scores, so the case every new player meets, with no scores at all, is never started.

Two existing tests also promise more than they check. LanguageButtonFlipsEveryPicture hands Button_Lang a single object, so a loop that stops after the first element would look the same as a correct one. In GuiShopSellsAGadgetThatALevelCanUse, the refused 300 purchase is checked only through ActiveGadget_1 staying at 0. A version that deducted 300 and then refused the slot would pass, so I want MoneyPlayer and the money text checked there too.

I treat this as one job: cover the menu Start paths for non-default stored preferences and close those two holes. I add no production code. I only add and sharpen cases, and I drop or loosen no assertion. Each new test copies the setup of its English sibling line for line and changes only the preference under study. That way, a difference in outcome can only come from that preference.

For System_Levels in Russian, I store Lang 1 and Score_Level_1 100 and build the same objects as the English picker test. I expect Start to put Images_Name_Ru[0] on Material_Zabanie, while Material_LevelImgame still gets Images_Level[0], since the level picture has no language. Today that case simply does not run. After the change, with Lang 1, the test expects ru0 where the English test expects en0. I then copy the English test's paging: two taps on Button_NextLevel, then SetLevels and SetNext, which that test shows reaches level 2 with Images_Level[1]. Here I expect Images_Name_Ru[1]. I tap the button instead of calling NextLevel directly because the English test ties "index 2" to two taps, and I do not want to guess the starting index.

For SystemLevels, the English test expects "One" and Back_En with Lang unset. With Lang 1 I expect "Odin" at Start. After the same two taps plus SetImage and ChekNext, I expect "Dva" and Texture_ImageLevel[1]. There is no Russian back texture among the fields, so I do not guess one. I only assert that Back_En is not applied, which follows from the comment that Back_En is used because Lang is unset. I also keep the Stars[2] check for 1200, to show the star band ignores language.

For System_Lab, I reuse the whole material-shop setup with Lang 1. I open the shop, check the price of 30 as before, step forward and call SetGadget. I expect ImageGadget_Ru[1] where the English test gets ImageGadget_En[1]. I then set Next to false and step back, which the English test shows returns to the first gadget, and expect ImageGadget_Ru[0]. Checking both directions shows that the language choice is made per refresh and is not only right for one index.

For Dialog, I copy the tutorial setup without the mission dialog, since DialogNewMission's Russian texture is already covered elsewhere. I expect Into to play and the Russian page 0 to be shown on Start, and two NextDialog calls to land on the Russian page 1, matching the English test's two calls to reach the second page. I leave out the Show and Hide behaviour because it has nothing to do with language.

For the graphics button, I store Setting_Video 1 before Start. The English test shows that a tap from the default state produces exactly this: effect off, antiAliasing 0 and Texture_Button_En[1]. So Start from the stored 1 should match that state. I then tap once and expect the effect back on, antialiasing 2 and Texture_Button_En[0]. I also expect Setting_Video to read 0. GetInt returns 0 whether the key is rewritten to 0 or removed, so this check is strict about the meaning and not about how it is stored. Under the current suite, a Start that ignored the stored value would leave antialiasing at 2 and pass everything. The new case would catch it.

For the fresh level map, the existing comment defines the rule: the level after the last scored one is unlocked with Texture0 and its Open child shown, and the levels after it stay locked with no texture. With nothing scored, that level is level 1. I build three icons the same way, each with an inactive Open child. I expect textures { stars[0], null, null }, icon 0 unlocked with its child active, and icons 1 and 2 locked with their children inactive. This pins down the edge where the "last scored level" is zero, which is easy to get wrong through an off-by-one when scanning for scores.

For the language button, I add a second Texture_AutoLang with its own EN and RU textures and list both game objects in Objects. Each tap must flip both. Script creates its own object per call, as the test that builds both pickers side by side already relies on, so the two pictures are independent. The method name stays the same, so nothing that refers to it changes.

For the GUI shop, the refused purchase happens with 200 held. After it I add checks that MoneyPlayer is still 200 and that the money text still reads "200". I reword the comment so it names both outcomes instead of just the slot. I do not check sounds for Button_BayGadget: unlike the material shop, nothing in its test shows that it plays one, and guessing would make the test fragile.

The new tests each set Lang, Setting_Video or scores themselves. Like the existing tests, they rely on Scene giving each test clean PlayerPrefs, since the English tests already assume Lang starts unset. I place each new test right after its English sibling so a reader can compare them. I also extend the header comment to say that some scenes are repeated with Lang 1, a stored video setting or no scores, so it stays accurate about what the file covers.

@@ -4,8 +4,10 @@
  * buttons, the back-key review prompt, tutorial dialogs and the level map. Each test writes
  * PlayerPrefs before sending Start, because the assertions depend on scores, money, language and
  * gadget slots being read from them. It then taps buttons or calls picker methods directly and
- * checks textures, texts, animation states, the loaded level and stored values. Reversed is the
- * shared check that a clip runs backward from its end.
+ * checks textures, texts, animation states, the loaded level and stored values. Several scenes are
+ * repeated with Lang set to 1, with a stored video setting or with no scores at all, so the Start
+ * paths that read non-default preferences are covered as well. Reversed is the shared check that
+ * a clip runs backward from its end.
  */
 using System;
 using UnityEngine;
@@ -66,20 +68,57 @@
 	}
 
 	[Fact]
+	public void LevelPickerUsesRussianNamesWhenLangIsRu()
+	{
+		// Lang 1 must make Start pick the Russian level name, while the level picture itself does
+		// not depend on the language.
+		PlayerPrefs.SetInt("Lang", 1);
+		PlayerPrefs.SetInt("Score_Level_1", 100);
+		System_Levels levels = Script<System_Levels>(typeof(Animation));
+		levels.Stars_Object = Make("Stars");
+		levels.Material_LevelImgame = new Material();
+		levels.Material_Zabanie = new Material();
+		levels.Material_Stars = new Material();
+		levels.Images_Level = Textures("level", 3);
+		levels.Image_Starts = Textures("stars", 4);
+		levels.Images_Name_En = Textures("en", 3);
+		levels.Images_Name_Ru = Textures("ru", 3);
+		levels.Texture_Lock = new Texture();
+		Button_NextLevel next = Script<Button_NextLevel>();
+		next.SysLev = levels;
+		Engine.Send("Start");
+		Assert.Same(levels.Images_Name_Ru[0], levels.Material_Zabanie.mainTexture);
+		Assert.Same(levels.Images_Level[0], levels.Material_LevelImgame.mainTexture);
+		// Paging to level 2 must keep showing the Russian names.
+		Tap(next);
+		Tap(next);
+		levels.SetLevels();
+		levels.SetNext();
+		Assert.Same(levels.Images_Level[1], levels.Material_LevelImgame.mainTexture);
+		Assert.Same(levels.Images_Name_Ru[1], levels.Material_Zabanie.mainTexture);
+	}
+
+	[Fact]
 	public void LanguageButtonFlipsEveryPicture()
 	{
 		Texture_AutoLang picture = Script<Texture_AutoLang>(typeof(GUITexture), typeof(GUITexture_SetTexture));
 		picture.EN = new Texture();
 		picture.RU = new Texture();
+		Texture_AutoLang other = Script<Texture_AutoLang>(typeof(GUITexture), typeof(GUITexture_SetTexture));
+		other.EN = new Texture();
+		other.RU = new Texture();
 		Button_Lang lang = Script<Button_Lang>();
-		lang.Objects = new[] { picture.gameObject };
+		lang.Objects = new[] { picture.gameObject, other.gameObject };
 		Engine.Send("Start");
 		Assert.Same(picture.EN, picture.guiTexture.texture);
-		// Each tap flips every listed object between its EN and RU picture.
+		Assert.Same(other.EN, other.guiTexture.texture);
+		// Each tap flips every listed object between its EN and RU picture, not just the first.
 		Tap(lang);
 		Assert.Same(picture.RU, picture.guiTexture.texture);
+		Assert.Same(other.RU, other.guiTexture.texture);
 		Tap(lang);
 		Assert.Same(picture.EN, picture.guiTexture.texture);
+		Assert.Same(other.EN, other.guiTexture.texture);
 	}
 
 	[Fact]
@@ -124,9 +163,11 @@
 		Assert.Equal("300", lab.MoneyGUIGadget.text);
 		Assert.Same(lab.TextureGadget_En[1], lab.Gadget.texture);
 		// The second gadget costs 300, more than the 200 held, so buying it must leave
-		// ActiveGadget_1 at 0.
+		// ActiveGadget_1 at 0 and the stored and shown purse at 200.
 		Tap(buy);
 		Assert.Equal(0, PlayerPrefs.GetInt("ActiveGadget_1"));
+		Assert.Equal(200, PlayerPrefs.GetInt("MoneyPlayer"));
+		Assert.Equal("200", lab.MoneyGUIPlayer.text);
 		next.Next = false;
 		Tap(next);
 		// Back on the 100 gadget, a purchase must store 1 in the first slot and cut the purse to
@@ -177,6 +218,37 @@
 	}
 
 	[Fact]
+	public void LevelMapWithoutScoresOpensOnlyTheFirstIcon()
+	{
+		// With no scores stored, level 1 is the one after the last scored level, so it alone must
+		// be unlocked with Texture0 and its Open child shown. Every later icon must stay locked
+		// with no texture assigned.
+		SystemMenu map = Script<SystemMenu>();
+		map.Levels_Img = new GUITexture[3];
+		for (int i = 0; i < 3; i++)
+		{
+			map.Levels_Img[i] = Make("Icon", typeof(GUITexture), typeof(ButtonLevelLoad)).guiTexture;
+			GameObject open = Make("Open");
+			open.active = false;
+			open.transform.parent = map.Levels_Img[i].transform;
+		}
+		Texture[] stars = Textures("stars", 4);
+		map.Texture0 = stars[0];
+		map.Texture1 = stars[1];
+		map.Texture2 = stars[2];
+		map.Texture3 = stars[3];
+		Engine.Send("Start");
+		Assert.Equal(new[] { stars[0], null, null }, Array.ConvertAll(map.Levels_Img, icon => icon.texture));
+		Assert.False(map.Levels_Img[0].GetComponent<ButtonLevelLoad>().Lock);
+		Assert.True(map.Levels_Img[0].transform.GetChild(0).active);
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.True(map.Levels_Img[i].GetComponent<ButtonLevelLoad>().Lock);
+			Assert.False(map.Levels_Img[i].transform.GetChild(0).active);
+		}
+	}
+
+	[Fact]
 	public void GuiLevelPickerShowsStarsAndLoadsOnlyUnlockedLevels()
 	{
 		PlayerPrefs.SetInt("Score_Level_1", 1200);
@@ -228,6 +300,40 @@
 		Assert.Same(levels.Texture_ImageLevel[1], levels.Image_Level.guiTexture.texture);
 		Tap(load);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void GuiLevelPickerUsesRussianNamesWhenLangIsRu()
+	{
+		// Lang 1 must replace the English level names and must not apply the Back_En texture.
+		PlayerPrefs.SetInt("Lang", 1);
+		PlayerPrefs.SetInt("Score_Level_1", 1200);
+		SystemLevels levels = Script<SystemLevels>(typeof(Animation));
+		levels.Image_Level = Make("Image", typeof(GUITexture), typeof(ButtonLevelLoad));
+		levels.NameMission = Make("Name", typeof(GUIText));
+		levels.Star = Make("Star", typeof(GUITexture));
+		levels.Back_Button = Make("Back", typeof(GUITexture));
+		levels.Stars = Textures("stars", 4);
+		levels.Texture_ImageLevel = Textures("level", 3);
+		levels.Name_Levels_Eng = new[] { "One", "Two", "Three" };
+		levels.Name_Levels_Rus = new[] { "Odin", "Dva", "Tri" };
+		levels.CloseLevel = new Texture();
+		levels.Back_En = new Texture();
+		ButtonMenuNextLevel next = Script<ButtonMenuNextLevel>();
+		next.LevelSys = levels;
+		next.Next = true;
+		Engine.Send("Start");
+		Assert.Equal("Odin", levels.NameMission.guiText.text);
+		Assert.NotSame(levels.Back_En, levels.Back_Button.guiTexture.texture);
+		// The star band does not depend on the language.
+		Assert.Same(levels.Stars[2], levels.Star.guiTexture.texture);
+		Tap(next);
+		Tap(next);
+		levels.SetImage();
+		levels.ChekNext();
+		// Level 2 must keep the Russian name after paging.
+		Assert.Equal("Dva", levels.NameMission.guiText.text);
+		Assert.Same(levels.Texture_ImageLevel[1], levels.Image_Level.guiTexture.texture);
 	}
 
 	[Fact]
@@ -314,6 +420,45 @@
 		Assert.Equal(2, buy.audio.oneShots.Count);
 	}
 
+	[Fact]
+	public void MaterialShopShowsRussianGadgetsWhenLangIsRu()
+	{
+		// Lang 1 must make the shop show ImageGadget_Ru in both paging directions, while prices
+		// stay the same as in English.
+		PlayerPrefs.SetInt("Lang", 1);
+		PlayerPrefs.SetInt("OneStart", 1);
+		PlayerPrefs.SetInt("MoneyPlayer", 90);
+		GameObject cam = Make("Camera", typeof(Camera), typeof(Animation), typeof(SystemGame));
+		GameObject menu = Make("Menu");
+		GameObject shop = Make("Shop");
+		shop.active = false;
+		System_Lab lab = Script<System_Lab>(typeof(Animation));
+		lab.Cameras = cam;
+		lab.Material_Gadget = new Material();
+		lab.ImageGadget_En = Textures("en", 2);
+		lab.ImageGadget_Ru = Textures("ru", 2);
+		lab.Cena_Gadget = new[] { 30, 50 };
+		lab.PlayerMoney_Text = Make("Money", typeof(GUIText), typeof(GUIText_SetText));
+		lab.GadgetCena_Text = Make("Price", typeof(GUIText), typeof(GUIText_SetText));
+		Button_Lab open = Script<Button_Lab>();
+		open.SysLab = lab;
+		open.Cameras = cam;
+		open.Menu = new[] { menu };
+		open.Lab = new[] { shop };
+		Button_NextGadget next = Script<Button_NextGadget>();
+		next.SysLab = lab;
+		Engine.Send("Start");
+		Tap(open);
+		Assert.Equal("30", lab.GadgetCena_Text.guiText.text);
+		Tap(next);
+		lab.SetGadget();
+		Assert.Same(lab.ImageGadget_Ru[1], lab.Material_Gadget.mainTexture);
+		next.Next = false;
+		Tap(next);
+		lab.SetGadget();
+		Assert.Same(lab.ImageGadget_Ru[0], lab.Material_Gadget.mainTexture);
+	}
+
 	static void Reversed(GameObject holder, string clip)
 	{
 		AnimationState state = holder.animation[clip];
@@ -423,6 +568,27 @@
 	}
 
 	[Fact]
+	public void GraphicsButtonStartsFromTheStoredVideoSetting()
+	{
+		// A stored Setting_Video of 1 must make Start turn the effect off, drop antialiasing to 0
+		// and show the second English texture, just as one earlier tap would have.
+		PlayerPrefs.SetInt("Setting_Video", 1);
+		Setting setting = Script<Setting>();
+		Button_Setting button = Script<Button_Setting>();
+		button.Vegnetting = setting;
+		button.GraphicButtonMaterial = new Material();
+		button.Texture_Button_En = Textures("en", 2);
+		button.Texture_Button_Ru = Textures("ru", 2);
+		Engine.Send("Start");
+		Assert.True(!setting.active && QualitySettings.antiAliasing == 0);
+		Assert.Same(button.Texture_Button_En[1], button.GraphicButtonMaterial.mainTexture);
+		Tap(button);
+		// A tap from the stored off state must turn the effect back on and leave Setting_Video at 0.
+		Assert.True(setting.active && QualitySettings.antiAliasing == 2 && PlayerPrefs.GetInt("Setting_Video") == 0);
+		Assert.Same(button.Texture_Button_En[0], button.GraphicButtonMaterial.mainTexture);
+	}
+
+	[Fact]
 	public void BackKeyAsksForAReviewOnceThenQuits()
 	{
 		GameObject prompt = Make("Otziv");
@@ -495,6 +661,26 @@
 	}
 
 	[Fact]
+	public void TutorialDialogShowsRussianPagesWhenLangIsRu()
+	{
+		// Lang 1 must make the tutorial dialog page through Dialogs_Texture_Ru instead of the
+		// English pages, with the Into clip still playing on Start.
+		PlayerPrefs.SetInt("Lang", 1);
+		Dialog dialog = Script<Dialog>(typeof(Animation));
+		dialog.KeyRetry = "Dialog_Farm";
+		dialog.a = Make("Page", typeof(GUITexture)).guiTexture;
+		dialog.a.active = false;
+		dialog.Dialogs_Texture_En = Textures("en", 2);
+		dialog.Dialogs_Texture_Ru = Textures("ru", 2);
+		Engine.Send("Start");
+		Assert.True(dialog.animation.IsPlaying("Into"));
+		Assert.Same(dialog.Dialogs_Texture_Ru[0], dialog.a.texture);
+		dialog.NextDialog();
+		dialog.NextDialog();
+		Assert.Same(dialog.Dialogs_Texture_Ru[1], dialog.a.texture);
+	}
+
+	[Fact]
 	public void RussianPicksTheRuPictures()
 	{
 		// Lang 1 must select each component's Russian texture at Start. Refresh must re-read Lang
